The app tests pin down only one case in several places. Deferred deep links are checked with a single link and never with a second link arriving later. Tapping the list is checked for the second row only. Pressing back is never tried after a popup has already been closed. `checkandgo` is only ever called with `isad` true.

Widen these cases so that regressions in those paths show up. None of the existing checks should get weaker, and the existing expectations should stay exactly as they are.

The suite drives the app under a host stub. A server stand-in answers for the remote host, and the tests read its request log through `SERVER_LOG`. Most tests launch the app with `LaunchToList` and act on the front activity. The coverage is narrow in a few spots that matter to what the app does.

The deferred deep link test sends one link through `Adjust.ReceiveDeferredDeeplink`. It asserts that `Preferences.Get("dlink", "")` holds the URL-encoded form. That covers encoding for a link with a query string, but it says nothing about a plain link such as "flipflix://home". It also says nothing about what happens when a second deferred link arrives. The stored preference is a single value, so the later link should win, and no test pins that.

I turn the existing test into a `Theory` with the same name. The original pair, "flipflix://video?id=2&from=ad" to "flipflix%3A%2F%2Fvideo%3Fid%3D2%26from%3Dad", stays as the first `InlineData` row, so the original check still runs unchanged. The second row is "flipflix://home" to "flipflix%3A%2F%2Fhome". I deliberately avoid spaces or other characters where common URL encoders disagree. A space can come out as "+" or "%20", and I don't want the test to depend on which encoder the app uses. Colons and slashes are percent-encoded the same way by any of them.

A separate `Fact` sends the video link and then the home link. It asserts that the stored value is the encoded home link. Today that case is simply unchecked. After the change it must read "flipflix%3A%2F%2Fhome", not the first link's encoding.

For row taps, `TappingARowOpensItsVideoAndTheAdAndBackClosesIt` builds the `ListView` itself and calls `PerformItemClick(list.Children[1], 1, 1)`. It then takes the single dialog and reads its web view's `Url`. Any new row test would repeat those lines, so I pull them into a static helper next to `Until`. The helper takes the activity and a position, performs the click with the position as both position and id, asserts a single dialog, and returns its `WebView`. The existing test calls it with position 1 and still asserts that the URL equals the remote host plus "/content/2.html". The `Assert.Single` on `activity.Dialogs` now lives inside the helper, so the check is kept, not dropped. The `shown` count is still taken before the tap, so the interstitial assertion means what it meant before.

The new row test walks every row of the list. I don't hard-code content ids for the other rows: the feed's ids probably follow catalogue order, but I only know row 1 for certain. So for each row, the test asserts that the popup URL starts with the remote host plus "/content/" and presses back. It then asserts no dialog is left open before the next tap. Finally it asserts that the number of distinct URLs equals the number of rows. That catches two rows opening the same page, such as an off-by-one in the adapter's position handling, without guessing values. With the catalogue as it stands, `Children.Count` is four, and four different content pages are expected. Today nothing would notice if rows 0, 2 and 3 all opened row 1's page.

The collection needs `List<string>`, so `System.Collections.Generic` joins the usings. `Distinct` and `Count()` come from `System.Linq`, which is already imported.

Back handling has one unchecked path. `BackBeforeAnyPopupLeavesTheList` shows that back with no popup keeps the same activity in front with no dialogs. The tapping test shows that back closes an open popup. What happens when back is pressed a second time after the popup is gone is not covered. The activity probably tracks whether a popup was shown, and a stale reference there could try to dismiss a dialog twice or do something else. The new `Fact` taps row 0, presses back twice, and asserts that the same activity is in front and that `Dialogs` is empty. Those are the same expectations the no-popup test already holds the activity to.

For `checkandgo`, the existing test always passes `isad` as true. It asserts the log contains "?isad=True&endp=&pkgn=com.example.app&deviceid=0123abcd&path=dpu08d18e88xq&vertical=%2Fother". The false branch decides how the server learns that no ad is involved, and it is never sent. A new async `Fact` calls `checkandgo(false, "", "com.example.app", "0123abcd", plixiact.path, "/other")`. It then asserts the log contains the same query with "isad=False". That form is what a bool's `ToString` gives, matching the "True" spelling seen today. I don't assert the returned URL. The stand-in's answer for the true case is known, but whether it varies with `isad` is something I would still have to check against the stub. The request shape is the part the app controls. If the server answered with an error, the call would throw and the test would fail, which is also worth knowing.

Edge cases: tests are serialized by the `CollectionBehavior` attribute. The server log is cumulative and the preferences persist between tests, so every new assertion is either a `Contains` on the log or a value written in the same test. The deep link replacement test sets both links itself, so an earlier test's stored link cannot satisfy it by accident. The row walk uses the list's own child count rather than a constant, so it stays correct if the stub feed grows. The distinctness check still requires one unique page per row. The double-back test relies only on the helper and on `OnBackPressed`, both already used in this way.

Nothing outside the test file changes. The app's names, the stub host and the server stand-in are used exactly as the existing tests use them. The only shared addition is the helper, which is private to this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,12 +39,32 @@
         Assert.True(condition());
     }
 
+    // Taps the row at the position and returns the web view of the single popup it opens.
+    static WebView TapRow(flipflixdata activity, int position)
+    {
+        var list = activity.FindViewById<ListView>(Resource.Id.mylist);
+        Host.Run(() => list.PerformItemClick(list.Children[position], position, position));
+        var popup = Assert.Single(activity.Dialogs);
+        return popup.FindViewById<WebView>(Resource.Id.webview);
+    }
+
+    [Theory]
+    [InlineData("flipflix://video?id=2&from=ad", "flipflix%3A%2F%2Fvideo%3Fid%3D2%26from%3Dad")]
+    [InlineData("flipflix://home", "flipflix%3A%2F%2Fhome")]
+    public void DeferredDeepLinkIsStoredUrlEncoded(string link, string stored)
+    {
+        LaunchToList();
+        Host.Run(() => Adjust.ReceiveDeferredDeeplink(link));
+        Assert.Equal(stored, Preferences.Get("dlink", ""));
+    }
+
     [Fact]
-    public void DeferredDeepLinkIsStoredUrlEncoded()
+    public void LaterDeferredDeepLinkReplacesTheStoredOne()
     {
         LaunchToList();
         Host.Run(() => Adjust.ReceiveDeferredDeeplink("flipflix://video?id=2&from=ad"));
-        Assert.Equal("flipflix%3A%2F%2Fvideo%3Fid%3D2%26from%3Dad", Preferences.Get("dlink", ""));
+        Host.Run(() => Adjust.ReceiveDeferredDeeplink("flipflix://home"));
+        Assert.Equal("flipflix%3A%2F%2Fhome", Preferences.Get("dlink", ""));
     }
 
     [Fact]
@@ -107,14 +128,39 @@
     {
         var activity = LaunchToList();
         int shown = InterstitialAd.Shown;
-        var list = activity.FindViewById<ListView>(Resource.Id.mylist);
-        Host.Run(() => list.PerformItemClick(list.Children[1], 1, 1));
-        var popup = Assert.Single(activity.Dialogs);
-        Assert.Equal(RemoteHost + "/content/2.html", popup.FindViewById<WebView>(Resource.Id.webview).Url);
+        Assert.Equal(RemoteHost + "/content/2.html", TapRow(activity, 1).Url);
         Until(() => InterstitialAd.Shown == shown + 1);
         Host.Run(activity.OnBackPressed);
         Assert.Empty(activity.Dialogs);
         Assert.Same(activity, Host.Front);
+    }
+
+    [Fact]
+    public void EveryRowOpensItsOwnContentPage()
+    {
+        var activity = LaunchToList();
+        int count = activity.FindViewById<ListView>(Resource.Id.mylist).Children.Count;
+        var urls = new List<string>();
+        for (int position = 0; position < count; position++)
+        {
+            string url = TapRow(activity, position).Url;
+            Assert.StartsWith(RemoteHost + "/content/", url);
+            urls.Add(url);
+            Host.Run(activity.OnBackPressed);
+            Assert.Empty(activity.Dialogs);
+        }
+        Assert.Equal(count, urls.Distinct().Count());
+    }
+
+    [Fact]
+    public void SecondBackAfterClosingThePopupLeavesTheList()
+    {
+        var activity = LaunchToList();
+        TapRow(activity, 0);
+        Host.Run(activity.OnBackPressed);
+        Host.Run(activity.OnBackPressed);
+        Assert.Same(activity, Host.Front);
+        Assert.Empty(activity.Dialogs);
     }
 
     [Fact]
@@ -125,4 +171,12 @@
         Assert.Contains("?isad=True&endp=&pkgn=com.example.app&deviceid=0123abcd&path=dpu08d18e88xq&vertical=%2Fother", File.ReadAllText(serverLog));
         await Assert.ThrowsAsync<HttpRequestException>(() => sclass.checkandgo(true, "missing", "com.example.app", "0123abcd", plixiact.path, "/other"));
     }
+
+    [Fact]
+    public async Task CheckandgoTellsTheServerWhenThereIsNoAd()
+    {
+        var sclass = new MyClass();
+        await sclass.checkandgo(false, "", "com.example.app", "0123abcd", plixiact.path, "/other");
+        Assert.Contains("?isad=False&endp=&pkgn=com.example.app&deviceid=0123abcd&path=dpu08d18e88xq&vertical=%2Fother", File.ReadAllText(serverLog));
+    }
 }
